The Cloud Files interop structures only describe fetch-data and cancel-fetch callbacks, and the only thing they can send back is a data transfer. The provider therefore cannot see the parameters of delete and rename notifications, such as whether the item is a directory, whether it is an undelete, or the target and source paths. It also cannot acknowledge those notifications to allow or veto them. The managed mirrors should cover delete and rename notifications, their completion notifications, and the matching acknowledgement operations, with the correct native layouts and parameter sizes. Support for syncing deletes and renames needs this groundwork.

Today the callback parameter union has two members, Cancel and FetchData, both placed at offset 8 behind ParamSize. That covers the two callback types the engine registers: fetch data and cancel fetch data. The other callback types the native API can deliver have no managed shape here. If the engine registered a delete or rename notification, the handler would get a CF_CALLBACK_PARAMETERS pointer with nothing correct to read through it. It would have to reinterpret FetchData.Flags as the delete flags, and FetchData.RequiredFileOffset as the bits of a string pointer. That is exactly the kind of offset guessing the header comment of this file warns about.

The operation side has the same gap. CF_OPERATION_PARAMETERS exposes only TransferData, with TransferDataSize fixed at 40. A delete or rename notification is not a plain notification. The filter holds the operation until the provider answers with an acknowledgement, which carries a flags word and an NTSTATUS. With only TransferData available, the engine cannot say "allow" or "deny" to a delete. It also has no correct value for ParamSize. The existing comment says CfExecute validates ParamSize against the field offset plus the size of the union member supplied, so reusing 40 for an ack would not match what CfExecute expects and would probably be rejected.

I want the mirrors to cover the full delete and rename round trip. That means four callback parameter shapes: delete, delete completion, rename and rename completion. It also means two operation shapes: ack delete and ack rename, each with its size constant in the same style as TransferDataSize. All of them go into the existing explicit unions at offset 8. I am not adding new unions or changing the offset of anything already there, so Cancel and FetchData keep their current layout. The engine's fetch path, which reads parameters->FetchData and fills TransferData with ParamSize = TransferDataSize, is untouched.

The native layouts are small. The delete notification is a single flags word. Its completion counterpart is also a single flags word, which today carries no defined bits. The rename notification is a flags word followed by a pointer to the UTF-16 target path. On 64-bit the pointer sits at offset 8 inside the member, after four bytes of padding, and sequential layout produces that padding on its own, the same way it does for the uint-then-long members already in this file. Rename completion mirrors it with a source path pointer instead. Both acknowledgements are Flags plus an int CompletionStatus, eight bytes in total. Sitting at union offset 8, they make CF_SIZE_OF_OP_PARAM come out at 16 for each. I write the two sizes as separate constants and do not share one, because they name different union members, and a caller should pick the constant named after the member it fills.

The union alignment is unchanged by the new members. FetchData already contains longs, so the union is 8-byte aligned, and the new rename members add pointers, which are also 8-byte aligned on 64-bit. The summary over the union currently speaks of Cancel and FetchData overlapping. That becomes incomplete, so I rewrite it. It should say that all members overlap and which callback type each one belongs to, using the CF_CALLBACK_TYPE names that the engine already uses through CldApi for registration.

For the flag words I prefer to keep the raw uint as the field, as every other Flags field in the file does, and add named constants plus readonly convenience properties next to it. Constants that describe a native layout detail already live on their structs: FileIdentityOffset on the placeholder basic info, TransferDataSize on the operation parameters. So defining the delete flags (directory 0x1, undelete 0x2) and the rename flags (directory 0x1, source in scope 0x2, target in scope 0x4) on the structs that carry them fits the existing pattern better than adding them to CldApi. Callers can test the bits with IsDirectory and similar properties and do not have to repeat the masks.

The path pointers need a little care. Rename's TargetPath and RenameCompletion's SourcePath are raw nint values, like NormalizedPath on the callback info. They point into memory owned by the filter for the duration of the callback only. A small readonly helper that calls Marshal.PtrToStringUni gives callers a managed copy, and its comment tells them to take that copy before the callback returns. PtrToStringUni returns null for a zero pointer, so the helpers return string?. This file already imports System.Runtime.InteropServices, so no new import is needed.

One alternative the code suggests is to add a general-purpose accessor that takes a callback type and returns the right member. I reject it. Every existing consumer addresses union members by name, for example parameters->FetchData, and a dispatcher here would duplicate the type switch that belongs in the engine. Another alternative is to add every remaining callback type at once: validate data, fetch placeholders, open and close completion, and dehydrate. Those pull in further operation shapes and policies the engine does not use, so I limit the change to the delete and rename round trip, which is one coherent feature.

Here is a concrete example. Suppose a rename notification arrives for a directory moving to another folder inside the sync root, with Flags 0x7. Under the present lines the only readable member is FetchData. Its Flags would read 7, and its RequiredFileOffset would read the raw address of the target path as a long, which means nothing. Under the new lines, parameters->Rename.IsDirectory, SourceInScope and TargetInScope are all true, and GetTargetPath() returns the volume-relative path of the destination. With Flags 0x5, meaning the source lies outside the root and the item is moved in, IsDirectory and TargetInScope are true and SourceInScope is false.

A second example is on the answer side. To allow a delete, the engine builds a CF_OPERATION_PARAMETERS with ParamSize = AckDeleteSize, which is 16, and AckDelete.CompletionStatus = 0. It also sets CF_OPERATION_INFO.Type to the ack-delete operation type, which probably lives with the other operation constants in CldApi and still has to be checked there. To veto, it sets a failing NTSTATUS. CompletionStatus is an NTSTATUS here, just as in TransferData, not an HRESULT. Today no such value can be expressed at all.

Since Type on CF_OPERATION_INFO now selects among several union members, I add a short summary on that struct. It says that Type, the member filled in and ParamSize have to agree. That is the easiest mistake to make once more than one operation exists. The file header also gets a sentence saying that union members are only meaningful for their own callback or operation type, because that now applies to both unions.

Nothing that exists changes. The CF_CALLBACK_REGISTRATION entries, the fetch handler and the placeholder creation code keep their layouts and values. Registering the new callback types and answering them is work for the engine. The registration table probably needs the notify-delete and notify-rename type constants in CldApi, which I will confirm when wiring it up.

A test should pin the layouts, since that is where a mistake would be silent. Marshal.OffsetOf on the rename member should report TargetPath at 8. The unmanaged size of CF_CALLBACK_PARAMETERS_RENAME should be 16, and the size of each ack struct should be 8, so that 8 plus 8 matches AckDeleteSize and AckRenameSize. The flag properties should decode 0x5 as directory and target-in-scope only. GetTargetPath on a zero pointer should return null.

@@ -4,7 +4,8 @@
  * or the native side reads fields from the wrong offsets. Each StructSize and ParamSize is filled
  * in by the caller before a call. The nint fields are raw pointers to memory that has to stay
  * pinned or allocated for as long as the native call uses it. Two parameter unions use explicit
- * layout, with the union starting at offset 8.
+ * layout, with the union starting at offset 8. A union member only holds meaningful data for the
+ * callback or operation type it belongs to.
  */
 using System.Runtime.InteropServices;
 
@@ -75,12 +76,19 @@
     // The first uint is the size of whichever union member follows.
     [FieldOffset(0)] public uint ParamSize;
     /// <summary>
-    /// The union starts at 8, not 4, because its members hold 8-byte longs that are 8-byte aligned.
-    /// Cancel and FetchData overlap, so only the one matching the callback type holds meaningful
-    /// data.
+    /// The union starts at 8, not 4, because its members hold 8-byte longs and pointers that are
+    /// 8-byte aligned. All members overlap, so only the one matching the callback type holds
+    /// meaningful data: Cancel for CF_CALLBACK_TYPE_CANCEL_FETCH_DATA, FetchData for
+    /// CF_CALLBACK_TYPE_FETCH_DATA, Delete and Rename for CF_CALLBACK_TYPE_NOTIFY_DELETE and
+    /// CF_CALLBACK_TYPE_NOTIFY_RENAME, and the completion members for the matching
+    /// *_COMPLETION notifications.
     /// </summary>
     [FieldOffset(8)] public CF_CALLBACK_PARAMETERS_CANCEL Cancel;
     [FieldOffset(8)] public CF_CALLBACK_PARAMETERS_FETCHDATA FetchData;
+    [FieldOffset(8)] public CF_CALLBACK_PARAMETERS_DELETE Delete;
+    [FieldOffset(8)] public CF_CALLBACK_PARAMETERS_DELETECOMPLETION DeleteCompletion;
+    [FieldOffset(8)] public CF_CALLBACK_PARAMETERS_RENAME Rename;
+    [FieldOffset(8)] public CF_CALLBACK_PARAMETERS_RENAMECOMPLETION RenameCompletion;
 }
 
 internal struct CF_CALLBACK_PARAMETERS_CANCEL
@@ -89,6 +97,31 @@
     // Cancel.FetchData, the only member of its union: the range no longer needed.
     public long FileOffset;
     public long Length;
+}
+
+/// <summary>
+/// Parameters of a delete notification. The delete is held until the provider answers with an
+/// AckDelete operation; a failing CompletionStatus in that answer vetoes it.
+/// </summary>
+internal struct CF_CALLBACK_PARAMETERS_DELETE
+{
+    public uint Flags;
+
+    // CF_CALLBACK_DELETE_FLAGS values.
+    public const uint FlagIsDirectory = 0x1;
+    public const uint FlagIsUndelete = 0x2;
+
+    public readonly bool IsDirectory => (Flags & FlagIsDirectory) != 0;
+    public readonly bool IsUndelete => (Flags & FlagIsUndelete) != 0;
+}
+
+/// <summary>
+/// Sent once the delete has completed; it is a notification only and needs no answer. Flags has
+/// no defined bits.
+/// </summary>
+internal struct CF_CALLBACK_PARAMETERS_DELETECOMPLETION
+{
+    public uint Flags;
 }
 
 /// <summary>
@@ -106,6 +139,42 @@
     public uint LastDehydrationReason;
 }
 
+/// <summary>
+/// Parameters of a rename or move notification. Like a delete, the rename is held until the
+/// provider answers with an AckRename operation. TargetPath points to the volume-relative UTF-16
+/// destination path and sits at offset 8, after 4 bytes of padding.
+/// </summary>
+internal struct CF_CALLBACK_PARAMETERS_RENAME
+{
+    public uint Flags;
+    public nint TargetPath;
+
+    // CF_CALLBACK_RENAME_FLAGS values.
+    public const uint FlagIsDirectory = 0x1;
+    public const uint FlagSourceInScope = 0x2;
+    public const uint FlagTargetInScope = 0x4;
+
+    public readonly bool IsDirectory => (Flags & FlagIsDirectory) != 0;
+    public readonly bool SourceInScope => (Flags & FlagSourceInScope) != 0;
+    public readonly bool TargetInScope => (Flags & FlagTargetInScope) != 0;
+
+    // TargetPath is only valid during the callback, so copy it before returning.
+    public readonly string? GetTargetPath() => Marshal.PtrToStringUni(TargetPath);
+}
+
+/// <summary>
+/// Sent once the rename has completed; it needs no answer. SourcePath points to the
+/// volume-relative UTF-16 path the item had before the rename. Flags has no defined bits.
+/// </summary>
+internal struct CF_CALLBACK_PARAMETERS_RENAMECOMPLETION
+{
+    public uint Flags;
+    public nint SourcePath;
+
+    // SourcePath is only valid during the callback, so copy it before returning.
+    public readonly string? GetSourcePath() => Marshal.PtrToStringUni(SourcePath);
+}
+
 internal struct CF_FS_METADATA
 {
     public FILE_BASIC_INFO BasicInfo;
@@ -119,11 +188,19 @@
     // union member is supplied, so it cannot stay 0.
     [FieldOffset(0)] public uint ParamSize;
     [FieldOffset(8)] public CF_OPERATION_PARAMETERS_TRANSFERDATA TransferData;
+    [FieldOffset(8)] public CF_OPERATION_PARAMETERS_ACKDELETE AckDelete;
+    [FieldOffset(8)] public CF_OPERATION_PARAMETERS_ACKRENAME AckRename;
     /// <summary>
     /// 40 is the union offset 8 plus the 32-byte TRANSFERDATA on 64-bit: Flags 4 + CompletionStatus
     /// 4 + Buffer 8 + Offset 8 + Length 8.
     /// </summary>
     public const uint TransferDataSize = 40; // CF_SIZE_OF_OP_PARAM(TransferData)
+    /// <summary>
+    /// Both acknowledgements are the union offset 8 plus Flags 4 + CompletionStatus 4. Use the
+    /// constant named after the member actually filled in.
+    /// </summary>
+    public const uint AckDeleteSize = 16; // CF_SIZE_OF_OP_PARAM(AckDelete)
+    public const uint AckRenameSize = 16; // CF_SIZE_OF_OP_PARAM(AckRename)
 }
 
 internal struct CF_OPERATION_PARAMETERS_TRANSFERDATA
@@ -135,6 +212,31 @@
     public long Length;
 }
 
+/// <summary>
+/// Answers a delete notification. CompletionStatus is an NTSTATUS: 0 lets the delete proceed, a
+/// failure status vetoes it.
+/// </summary>
+internal struct CF_OPERATION_PARAMETERS_ACKDELETE
+{
+    public uint Flags;
+    public int CompletionStatus;
+}
+
+/// <summary>
+/// Answers a rename notification. CompletionStatus is an NTSTATUS: 0 lets the rename proceed, a
+/// failure status vetoes it.
+/// </summary>
+internal struct CF_OPERATION_PARAMETERS_ACKRENAME
+{
+    public uint Flags;
+    public int CompletionStatus;
+}
+
+/// <summary>
+/// Type names the operation and must agree with the CF_OPERATION_PARAMETERS member that is filled
+/// in and with its ParamSize: TransferData for a data transfer, AckDelete or AckRename when
+/// answering those notifications.
+/// </summary>
 internal struct CF_OPERATION_INFO
 {
     public uint StructSize;
